The date range in the statistics control can end up half-updated. If the From date is valid but the To date is not (for example 31.2.2024), only DateFrom changes and the lists are bound to a mismatched range. A range typed in reverse order is also accepted as it is. The range should only change when both dates are valid, and From should never be later than To.

UpdateDates parses DatePickerFrom.Text and then DatePickerTo.Text with ParseExact in the "d.M.yyyy" format, inside one try block, and assigns each property as soon as its parse succeeds. When the first parse succeeds and the second throws, the catch swallows the exception after DateFrom has already been overwritten. The summary above the method states this outright: only DateFrom changes. The update handler, the user-selection handler and Back all run UpdateDates and then bind lists with DateFrom and DateTo, so they all see this mixed range. The properties are not kept across requests, so the surviving DateTo is whatever the page set during init. On Chef that is today. Elsewhere it is probably the default value.

For example, take From "1.3.2024" and To "31.2.2024". Today DateFrom becomes 1 March 2024 and DateTo keeps its old value, which can lie before the new start. The list then comes back empty or covers a range nobody asked for. With the fix, neither date changes, so the lists keep showing the range the page already had. A second case is From "10.3.2024" and To "1.3.2024". Today that range is passed through unchanged, and a from-after-to range most likely matches nothing. With the fix the two are swapped and the range covers 1 March to 10 March.

I want the two dates to be accepted as a pair. I parse both into locals with DateTime.TryParseExact, using the same format and InvariantCulture plus DateTimeStyles.None, which matches what ParseExact does by default. I assign the properties only when both parses succeed. This also removes the catch-all on Exception. A failed parse is the expected case here, not an exceptional one, and TryParseExact returns false for null or malformed text instead of throwing. The alternative, keeping the try block and parsing into locals before assigning, would also fix the partial update. But it would keep using exceptions for normal input errors and keep the broad catch, so I prefer the Try form. DateTimeStyles sits in System.Globalization, which the file already imports.

For the order check, I swap the parsed values when dateFrom is later than dateTo, before assigning them. I chose swapping over rejecting the range. Rejecting would silently keep the old range, and the user would see no reaction to what they typed. Swapping shows the interval they clearly meant. Equal dates are left alone, because the comparison is strictly greater-than, and a one-day range is valid. On Chef the From box is disabled and holds the page's date, so the only visible effect there is that an earlier To date gives a range ending on the From date instead of an inverted one.

The method summary currently describes the partial update, so it has to be rewritten for the new rule. Callers that set DateFrom and DateTo directly are unaffected, because only the text-box path changes. A test should check four things. With a valid From and an invalid To, both properties keep their prior values. With a reversed pair, they come out in ascending order. With equal dates, they are unchanged. With two valid ascending dates, they are assigned exactly as typed.

@@ -104,23 +104,35 @@
         }
 
         /// <summary>
-        /// Dates must match d.M.yyyy, where a day or month may have one or two digits. On a parse
-        /// failure the previous values stay; if From parses but To fails, only DateFrom changes.
+        /// Dates must match d.M.yyyy, where a day or month may have one or two digits. The range
+        /// is taken only when both dates parse; otherwise DateFrom and DateTo both keep their
+        /// previous values. A range entered in reverse order is swapped so DateFrom is never
+        /// later than DateTo.
         /// </summary>
         private void UpdateDates()
         {
             String format = "d.M.yyyy";
             CultureInfo provider = CultureInfo.InvariantCulture;
 
-            try
-            {
-                DateFrom = DateTime.ParseExact(DatePickerFrom.Text, format, provider);
-                DateTo = DateTime.ParseExact(DatePickerTo.Text, format, provider);
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
+            DateTime dateFrom;
+            DateTime dateTo;
+
+            if (!DateTime.TryParseExact(DatePickerFrom.Text, format, provider, DateTimeStyles.None, out dateFrom) ||
+                !DateTime.TryParseExact(DatePickerTo.Text, format, provider, DateTimeStyles.None, out dateTo))
+            {
+                // keep the previous range
+                return;
+            }
+
+            if (dateFrom > dateTo)
+            {
+                DateTime swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+
+            DateFrom = dateFrom;
+            DateTo = dateTo;
         }
 
         private void Hide(Boolean showOrders)
